The tag conflict dialog can be left without deciding anything. Its system menu is removed so that the user has to go through the close button, but Alt+F4 still closes the window. The caller then gets false from ShowDialog, the shared updateCommItems list is empty, and no conflicting tag has been marked as replaced or deleted.

Please make the close button the only way for the user to leave the dialog. Any other close request should be refused with a beep, leaving the window and the choices made so far as they are. By the time the window closes, the list of decided tags should already be complete.

The dialog exists to get a decision for every conflicting tag. The constructor resets updateCommItems to an empty list, and only CloseButtonWithMock fills it, setting each Tag.Action to Replaced or Deleted according to ReplaceComm. Any other way of closing the window skips that work entirely. The caller then finds an empty list and tags whose Action was never set here, which looks the same as a dialog that had no conflicts to show.

OnSourceInitialized shows that this was meant to be prevented. Index -16 is the window style and bit 0x00080000 is the system menu style, so clearing it removes the close button from the title bar. That only affects what is drawn and offered in the title bar, however. Windows still turns Alt+F4 into a close request for a window without a system menu, and WPF handles it like any other close. The style change hides the exit but does not shut it.

The place that sees every ordinary close request is OnClosing, so the rule belongs there. I override it, let the base method raise the Closing event first, and then set e.Cancel unless the decisions have been collected. Intercepting the Alt+F4 key combination instead would cover one route and miss a close request that arrives from the taskbar or from another process. A private flag, decisionsCollected, tells the two situations apart, and only the button handler sets it.

The other option is to collect the tags on every close, whatever triggered it. I reject that because an item with ReplaceComm false becomes TGAction.Deleted. A user who presses Alt+F4 to back out would then mark as deleted every tag not flagged for replacement, without having confirmed anything. Refusing the request loses nothing: the window stays open with the flags as they were, and the button is still available. A refusal with no reaction could look like a frozen window, so I play the standard beep.

The order inside CloseButtonWithMock has to change as well. For a window shown with ShowDialog, assigning DialogResult already starts the close, so today the Closing and Closed events run before the loop has touched a single tag. With the new check in place, that order would break the button itself. The flag would still be unset when DialogResult is assigned, the close would be refused, and WPF would clear the result again. I therefore run the loop first, then set the flag, and only then assign DialogResult. The final Close call stays where it is, after the result, as it is today.

Take two conflicts, the first with ReplaceComm true and the second with it false. Under the present lines, Alt+F4 closes the window, ShowDialog returns false, updateCommItems has zero entries and neither Action is set. Under the new lines, the same key press gives a beep and the window stays. When the user then clicks the button, the list receives two tags, the first with Replaced and the second with Deleted, and ShowDialog returns true.

With the same two items and a direct click on the button, the caller ends up with the same list and the same true result as before. The difference is in timing: a handler for Closed finds zero entries in the list today and will find both. An empty conflict list is no trap either, because the loop simply does nothing, the flag is set and the window closes.

Application shutdown must not be held up by this dialog. WPF ignores a cancelled Closing event when Application.Shutdown is closing the windows, so the override does not block that path. What does change is a programmatic Close from outside, which is now refused until the button has been used. The tag grid, the driver view and the OPC HDA view all construct this window from a list of error items. They probably just show it modally and wait, but whether any of them calls Close on it still has to be checked.

A test should show the dialog with one item of each kind and request a close without the button. It should then assert that the window is still open, updateCommItems is empty and both ReplaceComm values are unchanged. After that it should raise the button click and assert a true result with two tags carrying the expected actions. A Closed handler that records the list count pins down the new order, since it must see two entries and not zero.

@@ -2,10 +2,14 @@
  * Shows a grid of conflicting tag items and lets the user choose, per item, whether to replace or
  * delete it. Clicking an unselected cell flips the item's ReplaceComm flag. The close button then
  * turns each flag into a Tag action and collects the tags into the shared updateCommItems list,
- * which the constructor resets.
+ * which the constructor resets. The close button is the only way for the user to leave the dialog:
+ * any other close request, such as Alt+F4, is refused, because it would leave the conflicts
+ * undecided.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -32,6 +36,8 @@
         {
             // The native handle exists only from OnSourceInitialized on, so the window value at
             // index -16 is read here, has bit 0x00080000 cleared, and is written back.
+            // This only takes the system menu and its close button off the title bar. Alt+F4 still
+            // sends a close request, which OnClosing has to refuse.
             WindowInteropHelper helper = new WindowInteropHelper(this);
             int val = GetWindowLong(helper.Handle, -16);
             SetWindowLong(helper.Handle, -16, val & ~0x00080000);
@@ -47,6 +53,22 @@
             MockHelper.Mock.notification.updateCommItems = new List<object>();
         }
 
+        // True once the close button has stored a decision for every item.
+        private bool decisionsCollected;
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Without the close button no Tag has an action yet and updateCommItems is still empty,
+            // so the window stays open and keeps the choices made so far.
+            if (!decisionsCollected)
+            {
+                e.Cancel = true;
+                // Tells the user that the request was noticed but refused.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         void CGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var cell = sender as DataGridCell;
@@ -60,8 +82,8 @@
 
         void CloseButtonWithMock(object sender, RoutedEventArgs e)
         {
-            // Set before Close so a ShowDialog caller receives true.
-            DialogResult = true;
+            // The tags are collected first, because setting DialogResult already closes the window
+            // and the list has to be complete by then.
             foreach (TagsListErrorItem ti in CGrid.Items)
             {
                 if (ti.ReplaceComm)
@@ -74,6 +96,10 @@
                 }
                 MockHelper.Mock.notification.updateCommItems.Add(ti.Tag);
             }
+            // Has to be set before DialogResult, otherwise OnClosing refuses the close.
+            decisionsCollected = true;
+            // Set before Close so a ShowDialog caller receives true.
+            DialogResult = true;
             Close();
         }
     }
